GetRemissiers and SaveRemissiers each carry their own copy of the same command handling: start from a null command, create it for a stored procedure, send any exception to DALException.SendException, and dispose the command if it exists. Only the procedure name and the work in the middle differ, and the explanation of the null check sits on one copy only. Please keep that handling in a single place, so that a later correction cannot reach one method and miss the other. Public signatures, procedure names, parameters, results and error handling must stay the same, and the file's header comment must stay accurate.

Both public methods in this class have the same outline. Each declares lobjDBCommand as null, opens a try, asks currentDatabase.GetStoredProcCommand for a command, does its own work, hands any Exception to DALException.SendException, and disposes the command in a finally block if it is not null. What really distinguishes them is the procedure name and the statements between creating the command and reaching the catch. The rest is lifecycle code written twice.

The two copies have already drifted a little, which is the usual first sign of trouble. The catch variable is objException in GetRemissiers and lobjException in SaveRemissiers, and only the first finally block explains why the null check is there. Neither difference affects behaviour today, but someone reading SaveRemissiers alone has no hint that GetStoredProcCommand can throw before the command is assigned. If the disposal or the error path ever has to change, both places need the same correction and nothing enforces that.

I want one private method, RunProcedure, that takes the procedure name and an Action<DbCommand>. It creates the command, invokes the action with it, sends exceptions to DALException.SendException and disposes in finally. Each public method then states which procedure it runs and what it does with the command. Action<T> lives in System, which the file already needs for Exception, so no new import is required.

A using statement inside each method would be shorter than the present finally block, but it would leave the catch and the creation call duplicated, so it solves only half the problem. Moving the helper up to DALBase is tempting, since other classes deriving from it probably repeat the pattern, but that reaches beyond this class and would need those classes checked first. A private method here keeps the scope small and can be lifted later. I also leave the individual parameter calls alone: their types differ deliberately, with Int64 for infirmnumber in the query and AnsiString for Icuact in the save, and they describe the procedures rather than the plumbing.

The order of events has to be preserved. Creation must stay inside the try, because a failure in GetStoredProcCommand goes to SendException today and must continue to do so. The action must also run inside that try, so that a failure while adding parameters, executing or reading the result takes the same route. Disposal must follow SendException even when SendException itself throws, which a finally block gives in both arrangements. The null check therefore stays in the helper, together with its comment, since the command is still null when creation fails.

SaveRemissiers needs a closer look because it returns a value. lstrSaveIsInList is declared as string.Empty outside the try, and it stays declared outside the lambda, which captures it and assigns it from DALDatabase.GetResult after ExecuteNonQuery. The return remains after the call to RunProcedure. I considered a Func-based variant that returns the result, but it would need a default for the failure path and a second overload for GetRemissiers, which has nothing to return. One captured local is simpler and keeps the current fallback visible in the method that owns it.

Take GetRemissiers with vFirmnumber 7 and vIcremissiercode "R01". At present it creates a command for dpcdsl.pk_executequerymasters.sp_remissiermaster, adds 7 as infirmnumber and "R01" as Icremissiercode, adds its cursors, passes the command to DALDatabase.ExecuteReader with vBorrowReader, and disposes it. With the helper, the same name goes to GetStoredProcCommand, the same values are added in the same order, and disposal still comes only after ExecuteReader has returned.

Now take a SaveRemissiers call where ExecuteNonQuery throws. Today GetResult is never reached, the exception goes to SendException, the command is disposed, and the method returns the empty string if SendException returns normally. Under the new arrangement the exception leaves the lambda, is caught in RunProcedure and meets the same handling, so lstrSaveIsInList is still empty at the return. When the save succeeds and GetResult gives "1", both forms return "1". SendException probably rethrows in some form, and in that case the exception passes through RunProcedure to the caller just as it leaves the method today.

One small difference is that the stack trace gains the helper and the lambda as extra frames. That matters only if DALException derives something from the calling method's name, which I should check, though I do not expect it. The header comment also needs attention: it says each method creates and disposes its own command, which will no longer be literally true. It should say that RunProcedure does this per call, while keeping the point that calls share no command state.

A test should pin down the lifecycle through both public methods, using a substitute database if DALBase permits one. It should cover a successful call whose command is disposed after the work, a failure in GetStoredProcCommand that reaches SendException without a null reference, and a failure in ExecuteNonQuery that still disposes the command. For SaveRemissiers it should also check that the text from GetResult is returned unchanged on success.

@@ -2,9 +2,9 @@
  * Reads and saves sub-broker master records through Oracle stored procedures on the database
  * object inherited from DALBase. GetRemissiers runs the query procedure for one firm and remissier
  * code and passes its two ref cursors to the caller's BorrowReader. SaveRemissiers sends the
- * record fields with an action code and returns the procedure's result text. Each method creates
- * its own command and disposes it in a finally block, so calls share no command state, and any
- * exception is passed to DALException.SendException.
+ * record fields with an action code and returns the procedure's result text. Both go through
+ * RunProcedure, which creates a command per call and disposes it in a finally block, so calls
+ * share no command state, and passes any exception to DALException.SendException.
  */
 using System;
 using System.Data.Common;
@@ -30,27 +30,14 @@
         /// </summary>
         public void GetRemissiers(int vFirmnumber, string vIcremissiercode, BorrowReader vBorrowReader)
         {
-            DbCommand lobjDBCommand = null;
-            try
+            RunProcedure("dpcdsl.pk_executequerymasters.sp_remissiermaster", lobjDBCommand =>
             {
-                lobjDBCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_remissiermaster");
                 currentDatabase.AddInParameter(lobjDBCommand, "infirmnumber", DbType.Int64, vFirmnumber);
                 currentDatabase.AddInParameter(lobjDBCommand, "Icremissiercode", DbType.String, vIcremissiercode);
                 DALDatabase.AddCursor(currentDatabase, lobjDBCommand, "Cur_out_holidaydetails");
                 DALDatabase.AddCursor(currentDatabase, lobjDBCommand, "cur_out_branchdetails");
                 DALDatabase.ExecuteReader(currentDatabase, lobjDBCommand, vBorrowReader);
-            }
-            catch (Exception objException)
-            {
-                DALException.SendException(objException);
-            }
-            finally
-            {
-                // The command is still null if GetStoredProcCommand throws, so this check disposes
-                // only a command that was actually created.
-                if (lobjDBCommand != null)
-                    lobjDBCommand.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -61,10 +48,8 @@
         public string SaveRemissiers(string vIUACT, RemissierMasterSC vRemissierMasterSC)
         {
             string lstrSaveIsInList = string.Empty;            
-            DbCommand lobjDBCommand = null;
-            try
+            RunProcedure("dpcdsl.sp_remissieremaster", lobjDBCommand =>
             {
-                lobjDBCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_remissieremaster");
                 // SetResult is applied before the inputs are added, and GetResult is read only
                 // after ExecuteNonQuery, because the result value exists only once the procedure
                 // has run.
@@ -79,6 +64,21 @@
                 currentDatabase.AddInParameter(lobjDBCommand, "Icbranchcode", DbType.String, vRemissierMasterSC.Icbranchcode);
                 currentDatabase.ExecuteNonQuery(lobjDBCommand);
                 lstrSaveIsInList = DALDatabase.GetResult(currentDatabase, lobjDBCommand);
+            });
+            return lstrSaveIsInList;
+        }
+
+        /// <summary>
+        /// Creates the command for one procedure call, hands it to vAction and disposes it afterwards.
+        /// Any exception, including one from vAction, is passed to DALException.SendException.
+        /// </summary>
+        private void RunProcedure(string vProcedureName, Action<DbCommand> vAction)
+        {
+            DbCommand lobjDBCommand = null;
+            try
+            {
+                lobjDBCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
+                vAction(lobjDBCommand);
             }
             catch (Exception lobjException)
             {
@@ -86,10 +86,11 @@
             }
             finally
             {
+                // The command is still null if GetStoredProcCommand throws, so this check disposes
+                // only a command that was actually created.
                 if (lobjDBCommand != null)
                     lobjDBCommand.Dispose();
             }
-            return lstrSaveIsInList;
         }
     }
 }
